When a cart holds several combos that no longer match the catalog, the expansion stops at the first one it meets. A cashier with a sold-out combo, a changed combo price and a sold-out component has to fix and resend the cart once for each. We want a single rejection that names every combo and component found unsellable or repriced across the cart, with a message that fits several entries. Carts with only one such problem, or whose first problem is a broken rule, must be answered exactly as they are today. Lines that break a rule can wait for the next attempt.

The expansion treats every failure alike. In ExpandAsync, a failed combo line returns its error immediately, so later lines are never looked at. Inside ExpandLineAsync the same holds one level down: a combo that is inactive, closed in the branch, sold out or repriced returns on the spot, and the component loop returns at the first component that cannot be sold.

For a broken rule this is fine, because a malformed line is a client mistake and one message is enough. Catalog drift is different. Prices move and items sell out while a cart is open, and several lines can go stale together. Each stale item then costs a full round trip, and nothing in the first answer hints that more are waiting.

The error shape already seems meant for more. CatalogLineValidator.ToError takes a collection of CatalogChangedLine, each with its line index and reason code, yet every call here passes a collection with exactly one element. So I don't need a new error format, only a way to gather entries before building the error. Clients probably iterate over the entries already, but whatever reads this error still has to be checked for assuming a single one.

Take a cart with two combo lines. Line 0 is a combo that is sold out. Line 1 is sent at 250 while the catalog says 275, and one of its chosen components is also sold out. Today the caller gets one entry, index 0 with reason "unavailable", and the message "Kombo tükendi.". After dropping that line it gets "price_changed", and after refreshing the price it finally learns about the component. With the new behaviour the first answer holds three entries: index 0 "unavailable", index 1 "price_changed" carrying 275, and index 1 "unavailable" for the component.

Now take a cart with one combo at the right price and one sold-out component. Today it gives one "unavailable" entry and "Kombo bileşeni tükendi.". It must give exactly that afterwards, so the collector remembers the specific message beside each entry and uses it when there is only one. With several entries no single specific text is true of all of them, so the message becomes a count, for the first cart "Sepetteki kombolarda güncellenmesi gereken 3 kalem var.".

The harder question is how catalog issues mix with broken rules. I keep today's precedence: whichever kind comes up first decides the kind of answer. If the first failure is a modifier on a combo line, that validation error returns at once. If a catalog issue is already recorded and a later line carries modifiers, the catalog error is what the caller gets today, so the rule failure is passed over and the walk continues. The same condition applies to a plain product that carries combo option IDs, which today fails with "Bu ürün kombo değil.".

The alternative is to report rule failures and catalog issues together. That would need an error mixing free text with structured entries, and it would change the answer for carts that are handled properly now. Skipping a line that breaks a rule loses little, since its rule error comes up on the next attempt, just as it does today.

Within one line, the kinds of catalog issue don't all deserve the same treatment. If the combo is inactive, closed or sold out, there is no point checking its components, because the customer cannot have it whatever they chose. A changed price is different: the combo is still on sale and the cashier will most likely accept the new price, so the line goes on to its components. If the selection itself turns out to be invalid after a price change, the line ends there and the price entry is still reported.

The component loop moves into ResolveComponentsAsync, which records an issue and continues with the next component. The missing tax definition needs care. It is a plain validation failure, so it returns when nothing has been recorded, but once an issue exists it is skipped so that the components after it are still checked. Leaving it as an unconditional return would cut the list short depending on sort order.

Because the loop can now leave gaps in the resolved list, the allocator must never see a partial one, or the combo price would be spread over the wrong components. ExpandLineAsync therefore checks the collector before building anything. That check also covers issues from earlier lines, in which case the cart is already rejected and there is no reason to allocate prices or generate combo keys. Allocation and package construction sit in BuildPackages, which works only on complete input and cannot fail.

One combo can offer the same product through two different options. If both are chosen and the product is sold out, the current code reports it once because it stops there. A naive collector would list it twice and inflate the count. I key recorded issues by line index and product ID and keep the first. The same product on two different lines still gives two entries, which is right, since each line needs its own correction.

The cost falls on failing carts only. They make more product and sale-state lookups than before, since the walk no longer stops early, but that replaces several complete attempts. A cart without issues makes the same component lookups in the same order. Both the checkout and the open-or-append services call ExpandAsync, and its signature and result type stay as they are, so neither has to change to compile.

Tests should pin the three-entry cart above, including indexes, order and the 275. They should also cover the single-issue cart with its specific message, two options sharing one sold-out product, and a missing tax both before and after a sold-out component. Two mixed carts matter as well: modifiers on line 0 with a stale combo on line 1 must return the modifier error, and the reverse order must return the catalog error.

@@ -4,8 +4,9 @@
  * key. ExpandAsync loads the active combo groups for the cart's products in one call. If no line
  * is a combo, it returns an identity expansion. Otherwise it loads active options and all taxes
  * once and passes each combo line to ExpandLineAsync. Along with the produced lines, the result
- * records the index of the input line each one came from, and the first failure anywhere ends the
- * whole expansion.
+ * records the index of the input line each one came from. A broken rule ends the whole expansion
+ * when it is the first failure. Catalog issues (a combo or component that is inactive, closed in
+ * the branch, sold out or repriced) are gathered over the whole cart and returned in one error.
  */
 using Pellenex.Application.Abstractions.Repositories;
 using Pellenex.Domain.Catalog;
@@ -44,7 +45,8 @@
 
     /// <summary>
     /// Satırları açar. Kombo olmayan satırlarda <see cref="CartLineDto.ComboOptionIds"/> boş
-    /// olmalıdır; aksi hâlde açma reddedilir.
+    /// olmalıdır; aksi hâlde açma reddedilir. Satışa uygun olmayan kombo ve bileşenler ile fiyatı
+    /// değişen kombolar sepetin tamamı için toplanır ve tek hatada bildirilir.
     /// </summary>
     public async Task<Result<ComboExpansion>> ExpandAsync(
         IReadOnlyList<CartLineDto> lines,
@@ -92,13 +94,16 @@
         // that produced result[i]. For example, [plain, combo with quantity 2 and 2 components]
         // gives 7 result lines and origin [0,1,1,1,1,1,1].
         var origin = new List<int>();
+        // Shared by all lines, so the caller learns about every stale combo in one answer.
+        var issues = new CatalogIssues();
 
         for (var index = 0; index < lines.Count; index++)
         {
             var line = lines[index];
             if (!comboProducts.Contains(line.ProductId))
             {
-                if (line.ComboOptionIds is { Count: > 0 })
+                // A catalog issue found on an earlier line takes precedence over this rule.
+                if (line.ComboOptionIds is { Count: > 0 } && !issues.Any)
                 {
                     return Fail("Bu ürün kombo değil.");
                 }
@@ -111,9 +116,16 @@
             // Only this product's groups are passed in. The shared option list is narrowed to
             // those groups inside ExpandLineAsync.
             var expanded = await ExpandLineAsync(
-                line, index, comboGroups.Where(g => g.ProductId == line.ProductId).ToList(), options, taxesById, branchId, atUtc, priceListId, ct).ConfigureAwait(false);
+                line, index, comboGroups.Where(g => g.ProductId == line.ProductId).ToList(), options, taxesById, branchId, atUtc, priceListId, issues, ct).ConfigureAwait(false);
             if (expanded.IsFailure)
             {
+                // Once an issue is recorded the cart is rejected with the catalog error, so the
+                // remaining lines are still visited to complete its list.
+                if (issues.Any)
+                {
+                    continue;
+                }
+
                 return Result.Failure<ComboExpansion>(expanded.Error);
             }
 
@@ -124,12 +136,19 @@
             }
         }
 
+        if (issues.Any)
+        {
+            return Result.Failure<ComboExpansion>(issues.ToError());
+        }
+
         return Result.Success(new ComboExpansion(result, origin));
     }
 
     /// <summary>
-    /// Builds the package lines for one combo line or returns the first validation error found.
-    /// index is used only to point catalog errors at the offending input line.
+    /// Builds the package lines for one combo line. A broken rule is returned as a validation
+    /// error. Catalog issues are recorded in issues, and the line fails if any are recorded there,
+    /// whether by this line or an earlier one. index is used only to point catalog issues at the
+    /// offending input line.
     /// </summary>
     private async Task<Result<IReadOnlyList<CartLineDto>>> ExpandLineAsync(
         CartLineDto line,
@@ -140,6 +159,7 @@
         Guid branchId,
         DateTime atUtc,
         Guid? priceListId,
+        CatalogIssues issues,
         CancellationToken ct)
     {
         // Kombo satırında seçenek (modifier), satır iskontosu ve elle fiyat kabul edilmez.
@@ -170,24 +190,45 @@
         var comboState = await _catalog.GetProductSaleStateAsync(line.ProductId, branchId, atUtc, priceListId, ct).ConfigureAwait(false);
         if (comboState is null || !comboState.IsActive)
         {
-            return FailLines(CatalogLineValidator.ToError([new CatalogChangedLine(index, line.ProductId, comboState?.ProductName ?? line.ProductName, "inactive")], null, "Kombo bulunamadı veya pasif."));
+            // A combo that cannot be sold ends its line here; its components no longer matter.
+            issues.Add(
+                index,
+                line.ProductId,
+                new CatalogChangedLine(index, line.ProductId, comboState?.ProductName ?? line.ProductName, "inactive"),
+                "Kombo bulunamadı veya pasif.");
+            return FailLines(issues.ToError());
         }
 
         if (comboState.IsClosedInBranch)
         {
-            return FailLines(CatalogLineValidator.ToError([new CatalogChangedLine(index, line.ProductId, comboState.ProductName, "branch_closed")], null, "Kombo bu şubede satışa kapalı."));
+            issues.Add(
+                index,
+                line.ProductId,
+                new CatalogChangedLine(index, line.ProductId, comboState.ProductName, "branch_closed"),
+                "Kombo bu şubede satışa kapalı.");
+            return FailLines(issues.ToError());
         }
 
         if (comboState.IsUnavailable)
         {
-            return FailLines(CatalogLineValidator.ToError([new CatalogChangedLine(index, line.ProductId, comboState.ProductName, "unavailable", comboState.Price, comboState.UnavailableUntilUtc)], null, "Kombo tükendi."));
-        }
-
-        // The client's price must match the catalog exactly. The error carries the current price
-        // so the caller can refresh the line.
+            issues.Add(
+                index,
+                line.ProductId,
+                new CatalogChangedLine(index, line.ProductId, comboState.ProductName, "unavailable", comboState.Price, comboState.UnavailableUntilUtc),
+                "Kombo tükendi.");
+            return FailLines(issues.ToError());
+        }
+
+        // The client's price must match the catalog exactly. The issue carries the current price
+        // so the caller can refresh the line. The combo is still on sale, so the checks go on and
+        // unsellable components of the same line are reported together with the new price.
         if (line.UnitPrice != comboState.Price)
         {
-            return FailLines(CatalogLineValidator.ToError([new CatalogChangedLine(index, line.ProductId, comboState.ProductName, "price_changed", comboState.Price)], null, "Kombo fiyatı değişti; güncellenmeli."));
+            issues.Add(
+                index,
+                line.ProductId,
+                new CatalogChangedLine(index, line.ProductId, comboState.ProductName, "price_changed", comboState.Price),
+                "Kombo fiyatı değişti; güncellenmeli.");
         }
 
         // The product record supplies UnitId and TaxId for the header lines.
@@ -252,41 +293,104 @@
             .Select(s => s.Option)
             .ToList();
 
-        // Each component takes its price from its own sale state and its tax from its product. The
-        // first inactive, closed or sold-out component aborts the whole line.
-        var components = new List<(ComboOption Option, Product Product, ProductSaleState State, Tax Tax)>();
-        foreach (var option in selectableOptions)
+        var parts = await ResolveComponentsAsync(
+            selectableOptions, index, taxesById, branchId, atUtc, priceListId, issues, ct).ConfigureAwait(false);
+        if (parts.IsFailure)
+        {
+            return FailLines(parts.Error);
+        }
+
+        // An issue on this line or an earlier one already rejects the cart. The component list may
+        // also have gaps then, so it must not reach the allocator.
+        if (issues.Any)
+        {
+            return FailLines(issues.ToError());
+        }
+
+        return Result.Success(BuildPackages(line, comboProduct, comboState.Price, parts.Value));
+    }
+
+    /// <summary>
+    /// Loads the chosen components in the given order. Each component takes its price from its own
+    /// sale state and its tax from its product. Inactive, closed and sold-out components are
+    /// recorded in issues and left out of the returned list.
+    /// </summary>
+    private async Task<Result<List<ComboPart>>> ResolveComponentsAsync(
+        List<ComboOption> selectedOptions,
+        int index,
+        IReadOnlyDictionary<Guid, Tax> taxesById,
+        Guid branchId,
+        DateTime atUtc,
+        Guid? priceListId,
+        CatalogIssues issues,
+        CancellationToken ct)
+    {
+        var components = new List<ComboPart>();
+        foreach (var option in selectedOptions)
         {
             var product = await _products.GetByIdAsync(option.ProductId, ct).ConfigureAwait(false);
             var state = await _catalog.GetProductSaleStateAsync(option.ProductId, branchId, atUtc, priceListId, ct).ConfigureAwait(false);
             if (product is null || state is null || !product.IsActive || !state.IsActive)
             {
-                return FailLines(CatalogLineValidator.ToError([new CatalogChangedLine(index, option.ProductId, product?.Name ?? state?.ProductName ?? "?", "inactive")], null, "Kombo bileşeni satışa kapalı."));
+                issues.Add(
+                    index,
+                    option.ProductId,
+                    new CatalogChangedLine(index, option.ProductId, product?.Name ?? state?.ProductName ?? "?", "inactive"),
+                    "Kombo bileşeni satışa kapalı.");
+                continue;
             }
 
             if (state.IsClosedInBranch)
             {
-                return FailLines(CatalogLineValidator.ToError([new CatalogChangedLine(index, option.ProductId, product.Name, "branch_closed")], null, "Kombo bileşeni bu şubede satışa kapalı."));
+                issues.Add(
+                    index,
+                    option.ProductId,
+                    new CatalogChangedLine(index, option.ProductId, product.Name, "branch_closed"),
+                    "Kombo bileşeni bu şubede satışa kapalı.");
+                continue;
             }
 
             if (state.IsUnavailable)
             {
-                return FailLines(CatalogLineValidator.ToError([new CatalogChangedLine(index, option.ProductId, product.Name, "unavailable", state.Price, state.UnavailableUntilUtc)], null, "Kombo bileşeni tükendi."));
+                issues.Add(
+                    index,
+                    option.ProductId,
+                    new CatalogChangedLine(index, option.ProductId, product.Name, "unavailable", state.Price, state.UnavailableUntilUtc),
+                    "Kombo bileşeni tükendi.");
+                continue;
             }
 
             // A missing tax definition fails the line instead of producing a component with no
-            // rate.
+            // rate. After a recorded issue it is passed over, so later components are still checked.
             if (!taxesById.TryGetValue(product.TaxId, out var tax))
             {
-                return FailLines($"Vergi tanımı bulunamadı: {product.TaxId}");
-            }
-
-            components.Add((option, product, state, tax));
-        }
-
+                if (issues.Any)
+                {
+                    continue;
+                }
+
+                return Result.Failure<List<ComboPart>>(Error.Validation($"Vergi tanımı bulunamadı: {product.TaxId}"));
+            }
+
+            components.Add(new ComboPart(option, product, state, tax));
+        }
+
+        return Result.Success(components);
+    }
+
+    /// <summary>
+    /// Builds the packages of a combo line that passed every check. components must be complete,
+    /// because the combo price is distributed over exactly these entries.
+    /// </summary>
+    private static IReadOnlyList<CartLineDto> BuildPackages(
+        CartLineDto line,
+        Product comboProduct,
+        decimal comboPrice,
+        List<ComboPart> components)
+    {
         // Kombo fiyatı bileşenlerin liste fiyatı ve ek ücretlerine göre dağıtılır.
         var allocated = ComboAllocator.Allocate(
-            comboState.Price,
+            comboPrice,
             components.Select(c => new ComboComponentInput(c.State.Price, c.Option.ExtraPrice)).ToList());
 
         // Holds quantity × (1 + components.Count) lines once filled.
@@ -347,7 +451,7 @@
             }
         }
 
-        return Result.Success<IReadOnlyList<CartLineDto>>(bundle);
+        return bundle;
     }
 
     /// <summary>
@@ -367,10 +471,47 @@
     }
 
     /// <summary>
-    /// Passes a structured catalog error through unchanged, keeping its line index and reason code.
+    /// Passes an already built error through unchanged, keeping any line indexes and reason codes.
     /// </summary>
     private static Result<IReadOnlyList<CartLineDto>> FailLines(Error error)
     {
         return Result.Failure<IReadOnlyList<CartLineDto>>(error);
     }
+
+    /// <summary>
+    /// A chosen combo option with everything needed to price and write its component line.
+    /// </summary>
+    private sealed record ComboPart(ComboOption Option, Product Product, ProductSaleState State, Tax Tax);
+
+    /// <summary>
+    /// Collects the combos and components of one cart that cannot be sold as the client sent them,
+    /// in the order they are found.
+    /// </summary>
+    private sealed class CatalogIssues
+    {
+        private readonly List<(CatalogChangedLine Change, string Message)> _entries = new();
+        private readonly HashSet<(int Index, Guid ProductId)> _reported = new();
+
+        public bool Any => _entries.Count > 0;
+
+        public void Add(int index, Guid productId, CatalogChangedLine change, string message)
+        {
+            // Two options of one combo can point at the same product; it is reported once per line.
+            if (_reported.Add((index, productId)))
+            {
+                _entries.Add((change, message));
+            }
+        }
+
+        /// <summary>
+        /// A single issue keeps its own message; several issues share a message with their count.
+        /// </summary>
+        public Error ToError()
+        {
+            var message = _entries.Count == 1
+                ? _entries[0].Message
+                : $"Sepetteki kombolarda güncellenmesi gereken {_entries.Count} kalem var.";
+            return CatalogLineValidator.ToError([.. _entries.Select(e => e.Change)], null, message);
+        }
+    }
 }
